AreSameChildren takes a callback that decides whether a difference between two trees is acceptable, but the callback is only consulted for some differences. A changed, extra or missing attribute fails the comparison without asking, and so does any case where one element has children and the other has none. Callers who tolerate such differences therefore still get false.

The callback should be asked about these differences too, with null standing for the missing side, and a refusal should end the comparison. Without a callback, and when attributes are compared directly, results must stay as they are. Ignored attributes are never offered.

The callback type takes two XObject parameters named elementOrAttribute and elementOrAttribute2, so its shape promises that attributes can be put to it. AreSameChildren does not keep that promise. It calls AreSameAttributes with only the two children and the ignore set, and when the answer is no, it sets ret to false. The callback has no part in that decision, although the next branch hands it on to the recursive call, so the gap exists at every depth.

The second gap is in the branch that starts the child comparison. It requires HasElements on both sides. The branch before it covers the case where neither side has children, so if exactly one side has them, nothing matches and the method returns its initial false. Yet inside the loop, a child of the first element without a partner is put to the callback as (child, null). Whether a missing child can be tolerated thus depends on whether its parent happens to have other children, which makes no sense to a caller.

A concrete attribute case: compare a parent holding an element a with id="1" and ts="5" against one whose a has id="1" and ts="9", with a callback that accepts differences in ts. Today the dictionary holds id and ts as strings, id matches and found becomes 1, then "5" differs from "9", ret becomes false and the loop stops. The callback never hears about ts. With the new behaviour it receives the two ts attributes, returns true, nothing is left over, and the attributes count as the same.

For the structural case, take an element a with a single child b against an empty a, and a callback that accepts a missing b. Today the HasElements test on the second side fails and the answer is false. With the test relaxed to both elements being non-null, the loop runs, finds no partner for b, asks about (b, null) and keeps ret true. The mirror case relies on the children left over on the second side being offered after the loop as (null, child); that is probably what happens there already, but I want a test to confirm it.

Relaxing the condition is safe without a callback. An unpartnered child on the first side hits the isDifferenceAllowed == null test and sets ret to false, the same answer as before. A null element facing one with children still fails the non-null checks and still gives false. So the only results that move are those where a callback exists and accepts.

For attributes I could put the whole mismatch to the callback once as (child, child2), but that would be indistinguishable from a question about the elements themselves, and the callback could not tell which attribute differs. Passing the attribute pair is what the parameter names suggest. The dictionary therefore has to hold XAttribute objects rather than strings, so there is something to pass. The alternative of telling callers to use the ignore set is weaker: it works by name only, while a callback can look at both values.

The counter no longer works once differences can be accepted: an accepted extra attribute on the second side would throw the totals off. Instead, each attribute matched by name is taken out of the dictionary, and whatever remains exists only on the first element and is offered as (att, null). With no callback this is equivalent to the old check: any unequal or unmatched attribute on the second side fails in the loop, and any leftover on the first side fails afterwards. Attributes in the ignore set are filtered before both steps, so they are never offered.

AreSameAttributes is public, so I keep its signature exactly and have it forward with a null callback to a private overload of the same name. That overload takes four required parameters, so calls with two or three arguments cannot become ambiguous, even when a literal null is passed as the third. Direct callers get the same answers as now.

One smaller point belongs here. When the callback refuses an unpartnered child, the loop carries on, and can ask about the next child even though ret is already false. More comparisons now reach that line, so I stop at the first refusal. The result is unchanged; only pointless questions disappear. The attribute steps stop in the same way.

There is a consequence for existing callbacks: one that assumes it only ever receives elements, and casts accordingly, will now meet attributes. The declared XObject types already allow for that, but I spell out the contract on the delegate, including the meaning of null. Tests should pin a changed attribute, an attribute on either side only, an ignored attribute that is never offered, children on one side only in both directions, a refusal for each, and the same inputs without a callback still giving false.

@@ -11,6 +11,13 @@
   {
     #region 'Extension Methods'
 
+    /// <summary>
+    /// Decides whether a difference found while comparing two elements is acceptable. A child element or an
+    /// attribute that exists on one side only is passed together with null for the other side.
+    /// </summary>
+    /// <param name="elementOrAttribute">The element or attribute from the first side, or null if it's missing there</param>
+    /// <param name="elementOrAttribute2">The element or attribute from the second side, or null if it's missing there</param>
+    /// <returns>True if the comparison should carry on as if there was no such difference</returns>
     public delegate bool IsDifferenceAllowedDelegate(XObject elementOrAttribute, XObject elementOrAttribute2);
 
     /// <summary>
@@ -373,7 +380,8 @@
         // Both elements are null or have no children
         ret = true;
       }
-      else if (element != null && element2 != null && element.HasElements && element2.HasElements) {
+      else if (element != null && element2 != null) {
+        // One of the two may have no children at all, the other's children are then all differences.
         ret = true;
         // Children are compared pairwise by position, so the same children in a different order do
         // not match.
@@ -383,6 +391,7 @@
             // ...nothing to compare with!
             if (isDifferenceAllowed == null || !isDifferenceAllowed(child, null)) {
               ret = false;
+              break;
             }
           }
           else {
@@ -398,7 +407,7 @@
                   break;
                 }
               }
-              if (!AreSameAttributes(child, child2, ignoreTheseAttributes)) {
+              if (!AreSameAttributes(child, child2, isDifferenceAllowed, ignoreTheseAttributes)) {
                 ret = false;
               }
               else if (!child.AreSameChildren(child2, isDifferenceAllowed, acceptableNameSubstitutions, ignoreTheseAttributes)) {
@@ -620,6 +629,19 @@
     /// <returns>True if they have the same attributes. Attribute order doesn't matter.</returns>
     public static bool AreSameAttributes(this XElement element, XElement element2, HashSet<XName> ignoreTheseAttributes = null)
     {
+      return AreSameAttributes(element, element2, null, ignoreTheseAttributes);
+    }
+
+    /// <summary>
+    /// A private static helper method for AreSameAttributes() and AreSameChildren()
+    /// </summary>
+    /// <param name="element">The first element to compare.</param>
+    /// <param name="element2">The second element to compare.</param>
+    /// <param name="isDifferenceAllowed">Asked about each differing attribute. If null then no difference is allowed.</param>
+    /// <param name="ignoreTheseAttributes">List of attributes to skip, or null.</param>
+    /// <returns>True if they have the same attributes, apart from the differences allowed.</returns>
+    private static bool AreSameAttributes(XElement element, XElement element2, IsDifferenceAllowedDelegate isDifferenceAllowed, HashSet<XName> ignoreTheseAttributes)
+    {
       var ret = false;
 
       // Same element!
@@ -633,32 +655,41 @@
       else if (element!=null && element2 != null) {
         if (element.HasAttributes || element2.HasAttributes) {
           ret = true;
-          var attrs = new Dictionary<XName, string>();
+          var attrs = new Dictionary<XName, XAttribute>();
           foreach (var att in element.Attributes()) {
             if (att != null) {
               if (ignoreTheseAttributes == null || !ignoreTheseAttributes.Contains(att.Name)) {
-                attrs.Add(att.Name, att.Value);
-              }
-            }
-          }
-
-          var found = 0;
+                attrs.Add(att.Name, att);
+              }
+            }
+          }
+
           foreach (var att in element2.Attributes()) {
             if (att != null) {
               if (ignoreTheseAttributes == null || !ignoreTheseAttributes.Contains(att.Name)) {
-                string value;
-                if (!attrs.TryGetValue(att.Name, out value) || value != att.Value) {
-                  ret = false;
-                  break;
+                // Stays null if only the second element has this attribute
+                XAttribute other;
+                if (attrs.TryGetValue(att.Name, out other)) {
+                  attrs.Remove(att.Name);
                 }
-                found++;
-              }
-            }
-          }
-
-          // Incase they don't have the same count
-          if (attrs.Count != found) {
-            ret = false;
+                if (other == null || other.Value != att.Value) {
+                  if (isDifferenceAllowed == null || !isDifferenceAllowed(other, att)) {
+                    ret = false;
+                    break;
+                  }
+                }
+              }
+            }
+          }
+
+          // Whatever is left over exists on the first element only
+          if (ret) {
+            foreach (var att in attrs.Values) {
+              if (isDifferenceAllowed == null || !isDifferenceAllowed(att, null)) {
+                ret = false;
+                break;
+              }
+            }
           }
         }
       }
